The spinner counts how far each spin turns but throws the result away: there is a field for a best lap count that nothing ever fills. Players should be able to beat their longest spin. The component should remember the best spin since it was created, let callers read and clear it, and tell parents when a spin ends with a new best. Two things stand in the way. Lap counts are tied to the slowdown setting. Long frames can also push a fading spin backwards or leave it rocking, so the spin never ends cleanly.

Today a spin works like this. Once `mCurrSpeed` is non-zero, `Update` rotates the transform by `mCurrSpeed * Time.deltaTime` and sets the pitch. It then either calls `StopRotate` when the absolute speed is at or below `STOP_SPEED`, or takes `Time.deltaTime * RESISTANCE` off the speed in the direction of its sign. The frame's angle goes into `mRotateLapCount` last. `GetLapCount` turns those degrees into laps by dividing by `RESISTANCE`. `mBestLapCount` is declared, but no line reads or writes it.

The missing feature is a record of the best spin. A natural moment to judge a spin is when it ends, and every end goes through `StopRotate`. That covers the natural stop from `Update` and the stop that `SpinnerCtrl` requests when the player grabs the spinner. So `StopRotate` compares `mRotateLapCount` with `mBestLapCount` and keeps the larger. I store the best in degrees, the same unit as `mRotateLapCount`, so both fields convert to laps the same way. A new `GetBestLapCount` returns laps, and `ClearBestLapCount` forgets the record so a caller can start a fresh round.

Parents already learn about spins through `RotateStarted` and `RotateStoped`. A new best is announced the same way, through `SendMessageUpwards` with the name "RotateNewBest" and the best lap count as its argument. Unlike the existing two messages, this one uses `SendMessageOptions.DontRequireReceiver`. Nothing up the hierarchy handles it yet, and the default option would log an error on every record.

The message goes out after `RotateStoped`, and the field is updated before either message. A handler for `RotateStoped` that reads `GetBestLapCount` therefore already sees the new value. The comparison is strict, so repeated `StopRotate` calls while the spinner is at rest send no "RotateNewBest". `SpinnerCtrl` probably makes such calls when the player touches a spinner that is not moving.

Putting the check in `StopRotate` exposes an ordering problem in `Update`. The stop happens inside the if/else, and the angle of that same frame goes into `mRotateLapCount` only afterwards. If `StopRotate` judged the spin at that point, it would miss the last frame's degrees. The next spin from rest would then reset the count before anyone compared it again. I move the accumulation up, right after the pitch update and before the stop check. The count a caller reads after the spin is the same as today. Only the moment it is complete changes, and I extend the comment there to say why the order matters.

The slowdown itself is the second weakness. It subtracts a fixed amount per frame without checking whether that crosses zero. Take speed 6 and a frame of 0.1 s. The check `6 <= 5` fails, so the speed becomes 6 − 0.1 × 360 = −30 and the spinner turns backwards. The next frame of 0.1 s gives −30 + 36 = 6, and then −30 again. As long as frames keep that length, the spinner rocks back and forth. It never stops, never sends `RotateStoped`, never silences the audio, and under the new code it would never record its result. At 60 frames per second the step is 6 per frame, so a speed of 5.5 becomes −0.5 and turns backwards for one frame before stopping. In principle the subtraction can also land exactly on 0. `Update` then skips everything because `mCurrSpeed != 0` is false, and `StopRotate` is never called.

I change the slowdown to work on the magnitude. The code computes the slowed absolute speed. If that is at or below zero, the spin ends through `StopRotate` right away. Otherwise the code puts the original sign back. With the 0.1 s example, 6 − 36 = −30 is not above zero, so the spinner stops in that frame, turning the way it was going, and the record check runs. Speeds that stay positive behave exactly as before, because `Mathf.Sign (mCurrSpeed) * slowed` equals the old expression whenever no zero crossing occurs.

I keep the outer check for `STOP_SPEED`. It still handles spins started by `UpdateAngleSpeed` or `StartRotate` with a tiny speed. It also handles the normal end of the slowdown in short frames, so the comment about ten seconds from the 3600 cap stays true.

I considered a simpler route, setting `mCurrSpeed` to 0 when the speed would cross zero and letting the next frame deal with it. That is exactly the case `Update` ignores, because its guard requires a non-zero speed. The spin would freeze without `RotateStoped`, and the audio would keep playing. Calling `StopRotate` directly avoids that.

`GetLapCount` dividing by `RESISTANCE` works only because the deceleration happens to be 360. Its own comment warns that tuning the slowdown rescales lap counts. Now that best counts are kept and compared, they must mean turns. I add `DEGREES_PER_LAP` at 360 next to the other constants and divide by it in both getters. With today's constants the values are the same. A spin of 900 degrees gives 900 / 360 = 2.5 before and after, so `SpinnerCtrl`'s `Mathf.FloorToInt(Mathf.Abs(...))` still yields 2. If `RESISTANCE` were later set to 720, the old code would report 1.25 laps for the same spin. The new code keeps 2.5.

There are a few edge cases. The best is kept only in memory, for the life of the component. Persisting it is a separate decision, and several spinners can exist side by side, so a shared storage key would mix their records. `ClearBestLapCount` leaves `mRotateLapCount` alone, so a spin in progress keeps counting and can set the first new record when it ends. Dragging with `FollowMe` still adds nothing to lap counts. The class summary gains a sentence on what lap counts and the best mean and on the new message, and the field comment notes that the best is stored in degrees.

A test should cover several cases. Stopping after a spin of 900 degrees yields a best of 2.5 laps and exactly one "RotateNewBest" message. A shorter second spin leaves the best unchanged and sends no message. Repeated `StopRotate` calls at rest send no "RotateNewBest". A speed of 6 with a 0.1 s frame ends the spin in that frame with `RotateStoped`, and the speed never goes negative. `GetLapCount` keeps returning the same values it does today.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Speeds are degrees per second about z; the sign gives the direction.
+/// Lap counts are turns of 360 degrees in either direction. The longest spin since the
+/// component was created is kept as the best lap count and is announced upwards with
+/// "RotateNewBest" when a spin ends above it.
 /// </summary>
 public class UIRotate : MonoBehaviour {
 	private const float MAX_SPEED = 3600;
@@ -9,9 +12,12 @@
 	private const float RESISTANCE = 360;
 	private const float LOW_SPEED = 180;
 	private const float STOP_SPEED = 5;
+	// One lap is a full turn; kept apart from RESISTANCE so tuning the slowdown leaves lap counts alone.
+	private const float DEGREES_PER_LAP = 360;
 
 	private float mCurrSpeed = 0;
 	private float mRotateLapCount = 0;
+	// Degrees of the longest finished spin, the same unit as mRotateLapCount.
 	private float mBestLapCount = 0;
 
 	Transform mTrans;
@@ -38,16 +44,24 @@
 			mTrans.Rotate (new Vector3 (0,0,angle));
 
 			SetPitchBySpeed (Mathf.Abs (mCurrSpeed));
+			// Counts degrees turned in either direction; this count is cleared only when a spin
+			// starts from rest. It is added before any stop below so the frame that ends the spin
+			// is part of the result that StopRotate records.
+			mRotateLapCount += Mathf.Abs (angle);
 			if (Mathf.Abs (mCurrSpeed) <= STOP_SPEED) {
 				StopRotate ();
 			} else {
 				// Slows by 360 degrees per second each second, so a spin at the 3600 cap takes
 				// about 10 s to reach the stop speed.
-				mCurrSpeed = mCurrSpeed - Time.deltaTime * RESISTANCE * Mathf.Sign (mCurrSpeed);
+				float slowed = Mathf.Abs (mCurrSpeed) - Time.deltaTime * RESISTANCE;
+				if (slowed <= 0) {
+					// A long frame would otherwise push the speed through zero and spin the
+					// object backwards; a spin ends in the direction it was going.
+					StopRotate ();
+				} else {
+					mCurrSpeed = Mathf.Sign (mCurrSpeed) * slowed;
+				}
 			}
-			// Counts degrees turned in either direction; this count is cleared only when a spin
-			// starts from rest.
-			mRotateLapCount += Mathf.Abs (angle);
 		}
     }
 
@@ -120,13 +134,36 @@
 	{
 		mCurrSpeed = 0;
 		SetPitchBySpeed (Mathf.Abs (mCurrSpeed));
+		// Every spin ends here, whether it ran out or was stopped, so this is where it is judged.
+		bool newBest = mRotateLapCount > mBestLapCount;
+		if (newBest) {
+			mBestLapCount = mRotateLapCount;
+		}
 		this.gameObject.SendMessageUpwards ("RotateStoped");
+		if (newBest) {
+			this.gameObject.SendMessageUpwards ("RotateNewBest", GetBestLapCount (), SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public float GetLapCount()
 	{
-		// RESISTANCE is 360, so this turns degrees into laps; changing RESISTANCE also rescales
-		// lap counts.
-		return mRotateLapCount / RESISTANCE;
+		// Turns degrees into laps; the slowdown in RESISTANCE does not affect the result.
+		return mRotateLapCount / DEGREES_PER_LAP;
+	}
+
+	/// <summary>
+	/// Laps of the longest spin that has ended on this component, in the same unit as GetLapCount.
+	/// </summary>
+	public float GetBestLapCount()
+	{
+		return mBestLapCount / DEGREES_PER_LAP;
+	}
+
+	/// <summary>
+	/// Forgets the best spin, e.g. when a new round starts. The current spin keeps its count.
+	/// </summary>
+	public void ClearBestLapCount()
+	{
+		mBestLapCount = 0;
 	}
 }
